After a race, the offer to double the coins stays on screen until the player answers it. On a device left alone, the result screen never moves on to the buttons below it.

Let a scene give the offer a time limit. When time runs out, the offer should close just as it does when closed by hand, and the seconds left can be shown to the player. Time must not run while the player is watching the ad, and an ad that fails, is cancelled or is unavailable should leave the full time to decide again. Scenes that set no limit must behave as today.

The offer panel has only two ways to end. OpenAdwatchObj activates adwatchObj and clears didWatchAd, and from then on something has to call CloseAdwatchObj or ShowAds. Update is empty, so nothing in this component moves forward with time. If nobody touches the screen, the panel simply stays up.

That matters because CloseAdwatchObj does more than hide a panel. It logs the outcome through LogAnalytics and starts postgamecontroller.ShowBelowButtons, which is the step that lets the result screen continue. An unanswered offer therefore holds back both the record of the outcome and the buttons. A time limit that ends in that same method gives an unanswered offer the same ending as one closed by hand.

I want the limit to be a scene setting, so it becomes a serialized field, offerDuration, in seconds. Its default is 0, and 0 or less means no limit. The default deserves care: Race.cs adds this component from code with Add<RaceResultAdWatchController>(post), so no inspector value is there to rely on at that moment. With 0 the component keeps waiting for the player exactly as it does now.

Showing the time is a separate, optional matter. I add a second UILabel, countdownLabel, instead of appending a number to contentLabel. The content text comes from translated strings, and gluing a number onto a sentence reads badly in some languages. A bare number in its own label needs no translation. The label may be left unassigned, and then the limit works silently; the class already treats blackObj as optional with a null check, so this follows its habit.

For the ticking I can use a coroutine or Update. A coroutine means holding a handle, stopping it on every exit and taking care when the countdown itself calls CloseAdwatchObj. Update is already there with an empty body, and a bool with a remaining time is enough state. The first check returns at once when isCountingDown is false, so a scene without a limit pays one comparison per frame.

I subtract Time.deltaTime rather than comparing against a wall-clock deadline. With a deadline, a player who takes a phone call could come back to an offer that expired while the game was suspended. Unity caps the delta of a single frame, so a long suspension costs only a small slice of the limit. It also means the countdown stands still if the time scale is zero, which is the right result for a paused game.

The ad itself is the case that needs the most thought. ShowAds is the player's answer, so the countdown has to stop there, before the sound is removed and the black overlay comes up. If it kept running, the panel could close while the ad is still being fetched, log the offer as not watched and bring up the buttons, only for the ad to succeed a moment later. Stopping at the top of ShowAds rules that out on every path through the method.

There are three ways back to an open offer. The clip may not play, which is the else branch beside delayShowAdplacement. The ad manager may call its second callback, the one that drops the overlay and returns the sound. Or the ad may fail or be cancelled, which ends in OnFailedAndCancelled. Each of these needs to start the time again, otherwise one failed attempt would quietly bring back the endless wait.

On those paths I give the full time again instead of resuming the remainder. A player who tapped with one second left and then hit a failed ad would otherwise see the panel vanish almost at once, with no fair chance to try again. Restarting also spares me a paused state next to the running and stopped ones. The cost is that the offer can last longer than offerDuration in total, but only when the player keeps tapping.

One guard is needed in the restart. A result may arrive after the panel has been closed by some other route, and an unconditional restart would then run a countdown on a hidden panel and call CloseAdwatchObj a second time, logging the outcome twice. RestartOfferCountdown therefore checks adwatchObj.activeSelf as well as the limit, and falls back to stopping. In OpenAdwatchObj the call comes after SetActive(true), so the check passes there.

With offerDuration at 10, the numbers are easy to follow. Today, after 3.2 seconds or after an hour, the panel is simply open. With the limit, at 3.2 seconds offerTimeLeft is about 6.8 and the label reads 7, because I round up. If the player taps then, the label goes blank and the time stops; a cancelled ad sets it back to 10. If nobody taps, the time reaches zero after about ten seconds and CloseAdwatchObj runs.

With offerDuration at 0, OpenAdwatchObj still calls the restart, but that only clears the flag and blanks the label if there is one. Update returns on its first check and the panel waits as before. At the other end, the test in Update is strictly greater than zero, so a remainder of exactly zero closes the offer, and the label never shows 0. A limit of 0.5 shows 1 and then closes. I write the label only when the whole second changes, so it does not build a new string every frame.

CloseAdwatchObj stops the countdown first, which covers a close by hand, the expiry in Update and any other caller alike, and it makes sure one offer cannot expire twice. didWatchAd is still false on expiry, because opening the offer clears it and only a confirmed ad sets it, so the analytics count an expired offer as not rewarded. One thing still has to be checked in a scene: when no video is available a notice appears, and the fresh countdown runs behind it, so a very short limit could close the offer before the notice is dismissed.

A test should pin down four things. With no limit, the panel is still active after a long simulated wait. With a limit, it closes once, and the outcome is logged once with didWatchAd false. After ShowAds, no amount of elapsed time closes it until a result arrives. And each of the three ways back gives the full limit again while the panel is open, yet starts nothing when the panel is already closed.

@@ -18,9 +18,19 @@
 	[SerializeField] GameObject blackObj;
 	[SerializeField] GameObject tribulObj;
 	[SerializeField] PostGameController postgamecontroller;
+	// Seconds the offer waits for an answer before it closes by itself. 0 or less means no limit,
+	// so the offer stays open until the player answers.
+	[SerializeField] float offerDuration = 0f;
+	// Optional label for the whole seconds left. The limit also works without it.
+	[SerializeField] UILabel countdownLabel;
 
 	private int fbbonus;
 	private bool didWatchAd = false;
+
+	private bool isCountingDown = false;
+	private float offerTimeLeft = 0f;
+	// The number countdownLabel shows now, or -1 when the next number must be written.
+	private int shownSeconds = -1;
 	
 	void Start () 
 	{
@@ -31,12 +41,27 @@
 	
 	void Update () 
 	{
+		if(!isCountingDown) {
+			return;
+		}
+
+		offerTimeLeft -= Time.deltaTime;
+
+		if(offerTimeLeft > 0f) {
+			ShowSecondsLeft();
+			return;
+		}
+
+		// An unanswered offer ends the same way as one closed by hand, so the outcome is logged
+		// and the buttons below appear.
+		CloseAdwatchObj();
 	
 	}
 
 	public void OpenAdwatchObj() {
 		adwatchObj.SetActive(true);
 		didWatchAd = false;
+		RestartOfferCountdown();
 
 		fbbonus = (!FB.IsLoggedIn && !Singleton<Player>.Instance.SocialConnection) ? 0 : 100;
 
@@ -54,6 +79,7 @@
 	}
 
 	public void CloseAdwatchObj() {
+		StopOfferCountdown();
 		adwatchObj.SetActive(false);
 		// didWatchAd is true only when OnConfirmed found coins to double, so the analytics record
 		// whether the reward was granted.
@@ -61,7 +87,50 @@
 		StartCoroutine(postgamecontroller.ShowBelowButtons());
 	}
 
+	/// <summary>
+	/// Gives the open offer its full time. Used when the offer opens and when an attempt to watch
+	/// the ad ends without a reward.
+	/// </summary>
+	void RestartOfferCountdown() {
+		// An ad result can arrive after the panel was closed. Counting down then would close the
+		// offer, and log it, a second time.
+		if(offerDuration <= 0f || !adwatchObj.activeSelf) {
+			StopOfferCountdown();
+			return;
+		}
+
+		offerTimeLeft = offerDuration;
+		shownSeconds = -1;
+		isCountingDown = true;
+		ShowSecondsLeft();
+	}
+
+	void StopOfferCountdown() {
+		isCountingDown = false;
+
+		if(countdownLabel != null) {
+			countdownLabel.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Rounds up, so the label never shows 0 while the offer can still be answered.
+	/// </summary>
+	void ShowSecondsLeft() {
+		int seconds = Mathf.CeilToInt(offerTimeLeft);
+
+		if(countdownLabel == null || seconds == shownSeconds) {
+			return;
+		}
+
+		shownSeconds = seconds;
+		countdownLabel.text = seconds.ToString("n0");
+	}
+
 	public void ShowAds() {
+		// Asking for the ad answers the offer, so it must not expire while the ad is under way.
+		StopOfferCountdown();
+
 		Singleton<Audio>.Instance.RemoveSound();
 
 		if(blackObj != null) {
@@ -77,6 +146,7 @@
 		if(didPlay) {
 			StartCoroutine(delayShowAdplacement());
 		} else {
+			RestartOfferCountdown();
 			Singleton<Game>.Instance.isPlayingAds = false;
 			if(blackObj != null) {
 				blackObj.SetActive(false);
@@ -111,6 +181,8 @@
             	OnConfirmed();
             }
 		}, ()=>{
+			// No video was available, so the player gets the full time to decide again.
+			RestartOfferCountdown();
             if(blackObj != null) {
     			blackObj.SetActive(false);
             }
@@ -121,9 +193,11 @@
 	}
 
 	/// <summary>
-	/// OnFailed and OnCancelled both call this shared restore, which undoes what ShowAds set up.
+	/// OnFailed and OnCancelled both call this shared restore, which undoes what ShowAds set up
+	/// and gives an offer that is still open its full time again.
 	/// </summary>
 	void OnFailedAndCancelled() {
+		RestartOfferCountdown();
 		Singleton<Audio>.Instance.ReturnSound();
     	Singleton<Menu>.Instance.ShowProcessingPopup(false);
 		if(blackObj != null) {
